When this follower is misconfigured it fails with bare exceptions thrown every frame, and the messages do not point at the cause. This happens when it starts with no parent, when the NavMeshAgent is unassigned, when numberOfHooks is set below zero, or when a hook's sphere child is missing. Each of these cases should produce one clear message that names the object and the problem, and should stop the frame-by-frame crashing.

Start sets `parent` from `transform.parent` and then detaches. Update reads `this.parent.position` on its first line. If the object was placed at the root, `parent` is null and every frame throws a NullReferenceException. That exception does not say the object needed to start as a child. The agent behaves the same way: `this.nma.velocity` is read inside the hook loop, so an unassigned `nma` only fails once there is at least one hook. A negative `numberOfHooks` is worse. With `numberOfHooks` at -1 and no hooks, `hooks.Count` is 0, and 0 is neither equal to nor less than -1, so RemoveHook runs. It indexes `hooks[-1]` and throws ArgumentOutOfRangeException every frame. Finally, the loop does `Find("trueHook")` and uses the result right away. The comment there already admits that a renamed child breaks this, but the only symptom is another null dereference.

In Start, a missing parent is final because the component detaches once and never looks again. So I log an error that names the object and explains that it has to start as a child, then set `enabled = false` and return before detaching. The missing agent I check at the top of Update rather than in Start. Today a follower with `numberOfHooks` at 0 and no agent works fine, and I do not want to break it. The check fires only when `numberOfHooks > 0` or `hooks.Count > 0`, which covers every frame in which the loop will run and touch `nma`. Disabling makes each of these messages appear once instead of every frame. Throwing my own exceptions would not help, because Unity would just log them every frame like the current ones.

For a negative `numberOfHooks`, I warn and clamp it to 0 rather than disable. The intent, no hooks, is plain, and clamping the public field means the warning is logged once. After the clamp, any existing hooks are removed one per frame through the normal path. So -1 now gives one warning and zero hooks, where it used to throw every frame.

For the missing "trueHook" child, I log an error that gives the hook index and the expected name, then disable and return. I could skip that hook and keep running, but then the same error would repeat every frame. A hook without its sphere also points to something outside this component destroying or renaming it, and that should be looked at. The comment above the lookup has to change so it says the failure is now reported instead of simply breaking.

A test should check four things. A root-level instance logs one error and ends up disabled. `numberOfHooks = -1` leaves the field at 0 with no exception. A null agent with `numberOfHooks = 0` keeps following silently, while the same setup with `numberOfHooks = 2` disables with a message. Renaming a hook's child disables the component with the hook index in the message.

@@ -15,11 +15,28 @@
 	{
 		this.hooks = new List<Transform>();
 		this.parent = base.transform.parent;
+		if (this.parent == null)
+		{
+			Debug.LogError(base.name + ": TestingFollowBabyHook must start as a child of the object it follows, but it has no parent. Disabling.", this);
+			base.enabled = false;
+			return;
+		}
 		base.transform.parent = null;
 	}
 
 	private void Update()
 	{
+		if (this.numberOfHooks < 0)
+		{
+			Debug.LogWarning(string.Format("{0}: numberOfHooks cannot be negative ({1}); using 0.", base.name, this.numberOfHooks), this);
+			this.numberOfHooks = 0;
+		}
+		if (this.nma == null && (this.numberOfHooks > 0 || this.hooks.Count > 0))
+		{
+			Debug.LogError(base.name + ": TestingFollowBabyHook needs a NavMeshAgent assigned to nma to lay out hooks. Disabling.", this);
+			base.enabled = false;
+			return;
+		}
 		base.transform.position = this.parent.position;
 		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.parent.rotation, Time.deltaTime * 3f);
 		if (this.hooks.Count != this.numberOfHooks)
@@ -51,8 +68,15 @@
 			}
 			Vector3 b = Vector3.back * (flag ? ((float)i * this.spaceBetween) : 1f);
 			this.hooks[i].localRotation = Quaternion.Lerp(this.hooks[i].localRotation, Quaternion.Euler(new Vector3(0f, num, 0f)), Time.deltaTime * 3f);
-			// Looked up by the name AddHook assigns, so renaming that child breaks this lookup.
+			// Looked up by the name AddHook assigns; if that child is renamed or destroyed the
+			// component reports which hook is broken and disables itself.
 			Transform transform = this.hooks[i].Find("trueHook");
+			if (transform == null)
+			{
+				Debug.LogError(string.Format("{0}: hook {1} has no child named \"trueHook\"; it may have been renamed or destroyed. Disabling.", base.name, i), this);
+				base.enabled = false;
+				return;
+			}
 			transform.localPosition = Vector3.Lerp(transform.localPosition, b, Time.deltaTime * 3f);
 		}
 	}
